Other parts of the game often need to know which enemy turret is closest to a point, or which turrets lie within a given distance of it, for example when a player unit picks a target. Today the list of spawned turrets is just a public list. Every caller has to loop over it, skip entries that are already gone and decide for itself whether the enemy HQ counts. The spawner should answer these two questions directly. The caller should be able to choose whether the HQ is a valid answer, and the rule for what counts as a live turret should match the one used when clearing the level.

The controller builds one turret per entry in the level's tower data inside Control, adds each spawned object to allEnemyTower, and then appends WholeControl.Instance.EnemyHQ to the same list. Turrets take themselves out of the list when they die; I know EnemyTower calls TowerControl.Instance.allEnemyTower.Remove(gameObject). Clear walks the list and destroys only the entries that still exist and carry an EnemyTower component, so the HQ is never destroyed there. Beyond that, the class offers nothing but the raw list.

That raw list is awkward for anyone who wants a target. It mixes real turrets with the HQ, which does not pass the EnemyTower check in Clear. It can also hold references that Unity already treats as destroyed, so it needs the same null test Clear uses. Every consumer that wants "the closest enemy turret" or "every turret within this radius" would have to repeat that filtering and the distance math. Sooner or later one of them would forget to exclude the HQ, or would fail to skip a dead entry.

I want two queries on the controller. One returns the nearest live entry to a position. The other returns every live entry within a range of a position. Both take a flag that says whether the HQ may be part of the answer, because some callers only care about turrets and others treat the HQ as a normal target. The list itself stays public and unchanged, so the Remove call made by EnemyTower keeps working exactly as it does now.

The filtering rule belongs in one place. I plan a small private predicate that accepts an entry when it is not null and, unless the HQ is allowed, also has an EnemyTower component. I write the component test as GetComponent<EnemyTower>() != null. For a Unity component this means the same as the implicit bool test Clear uses today. I then let Clear call that predicate with the HQ excluded. Clear's behaviour does not change: it still destroys exactly the entries that exist and carry EnemyTower, then empties the list. Its comment stays accurate. The gain is that the cleanup and the new queries cannot drift apart on what counts as a live turret.

I considered finding the HQ by comparing each entry against WholeControl.Instance.EnemyHQ instead of checking for the component. The file already identifies the HQ by the missing EnemyTower in Clear, though, and that test needs no reach into WholeControl at query time. I stay with the existing convention.

For distances I compare squared magnitudes of transform.position minus the query position. That avoids a square root per entry. For the range query it means comparing against range * range with <=, so an entry exactly at the boundary is included. The nearest query starts from float.MaxValue and replaces the best entry only on a strictly smaller distance. On a tie the entry earlier in the list wins, which in practice means a turret spawned earlier is preferred, and the HQ, added last, loses ties. If nothing qualifies, the nearest query returns null and the range query returns an empty list. The range query always builds a new list, so callers can keep or modify it without touching allEnemyTower.

Take an example: turrets at (0,0,0) and (5,0,0), the HQ at (2,0,0), and a query from (3,0,0). Today there is no answer without hand-written looping. With the new lines and the HQ excluded, the squared distances are 9 and 4, so the nearest query returns the turret at (5,0,0). With the HQ allowed, its squared distance of 1 wins and the HQ object comes back. A range query from the same point with range 2.5 compares against 6.25. It returns the turret at (5,0,0), skips the one at (0,0,0), and includes the HQ only when the flag allows it.

Edge cases: calling either query before Control has run gives null or an empty list, because allEnemyTower starts empty. A negative range squares to a positive value, so callers should pass a non-negative distance; I will state that the range is a distance in world units. If WholeControl had no EnemyHQ, the null entry added by Control is simply skipped by the predicate.

A test should check four things. The nearest query ignores the HQ when the flag is false and prefers it when it is closer and the flag is true. Entries destroyed but still present in the list are skipped. The range query includes an entry exactly at the boundary distance. Clear still leaves the HQ alive while destroying the turrets and emptying the list.

@@ -2,7 +2,8 @@
  * Spawns the level's enemy turrets and tracks them in allEnemyTower, exposing itself through the
  * static Instance while enabled. Control builds one turret per entry in the current level's tower
  * data and then adds the enemy HQ. Turrets remove themselves when they die, and Clear destroys the
- * rest.
+ * rest. GetNearestTower and GetTowersInRange let other code pick live targets from the list, with
+ * the HQ included only when asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +42,51 @@
     }
 
     /// <summary>
+    /// Returns the live enemy tower closest to position, or null if there is none
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="includeHQ">whether the enemy HQ may be returned</param>
+    public GameObject GetNearestTower(Vector3 position, bool includeHQ)
+    {
+        GameObject nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < allEnemyTower.Count; i++)
+        {
+            if (!IsLiveTower(allEnemyTower[i], includeHQ))
+            {
+                continue;
+            }
+            float sqr = (allEnemyTower[i].transform.position - position).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = allEnemyTower[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Returns every live enemy tower within range (world units, inclusive) of position
+    /// </summary>
+    /// <param name="position"></param>
+    /// <param name="range"></param>
+    /// <param name="includeHQ">whether the enemy HQ may be returned</param>
+    public List<GameObject> GetTowersInRange(Vector3 position, float range, bool includeHQ)
+    {
+        List<GameObject> result = new List<GameObject>();
+        float rangeSqr = range * range;
+        for (int i = 0; i < allEnemyTower.Count; i++)
+        {
+            if (IsLiveTower(allEnemyTower[i], includeHQ) && (allEnemyTower[i].transform.position - position).sqrMagnitude <= rangeSqr)
+            {
+                result.Add(allEnemyTower[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// 实例化炮台信息
     /// </summary>
     /// <param name="tower"></param>
@@ -63,7 +109,7 @@
         {
             // Only entries that still exist and carry EnemyTower are destroyed, so the HQ entry is
             // not destroyed here. The list is emptied either way.
-            if (allEnemyTower[i] != null && allEnemyTower[i].GetComponent<EnemyTower>())
+            if (IsLiveTower(allEnemyTower[i], false))
             {
                 Destroy(allEnemyTower[i]);
             }
@@ -71,5 +117,13 @@
         allEnemyTower.Clear();
     }
 
+    /// <summary>
+    /// An entry is live if it still exists; unless includeHQ is set it must also carry EnemyTower
+    /// </summary>
+    private bool IsLiveTower(GameObject obj, bool includeHQ)
+    {
+        return obj != null && (includeHQ || obj.GetComponent<EnemyTower>() != null);
+    }
+
 
 }
